The gateway contract is one flat list of more than forty calls, and everything that talks to the cloud has to depend on the whole of it. Code that only deals with users, such as linking and unlinking, logins, credential checks, role changes, user lookups and the instrument security user lists, cannot say so in its dependencies. Test doubles for such code must stand in for every gateway call. I want the user-related calls available as their own narrower contract. Every existing caller of the factory must still compile and behave exactly as it does now.

The interface today declares `IsCloudConnectAllowed`, `Create`, and forty-one request methods in one body. Its header comment already sorts them into areas: instrument registration and state, user linking and roles, data-management folders and uploads, signature packets, security user lists and symptom codes. The declaration order mixes those areas. `AgentModifyUserRole` and `ModifyUserRole` sit between `RenameDevice` and `UpdateConfiguredInstruments`. The link and login calls follow the unregister calls. `GetUserDetailsByName` and `ValidateUserCredential` come after `AddInstEvents`. `GetUserDetailsByEmailId` sits between `SendSignaturePacket` and `GetQuota`. The two `Security_` list calls come just before the symptom code call at the end.

The result is that a consumer focused on users, like the link-user manager that calls `_gwClientFactory.LinkUser(data)` or the registration manager that calls `GetUserDetailsByEmailId`, takes a dependency on all forty-one calls. It also depends on `Create`, which hands out the concrete `GwClient`. A hand-written fake for such a consumer has to implement the full set. A reader of its constructor also cannot tell which part of the gateway it touches.

I plan to declare a second interface in the same file for the user area and have `IGwClientFactory` extend it. It will hold `AgentModifyUserRole`, `ModifyUserRole`, `LinkUser`, `LoginUser`, `RemoteLinkUser`, `UnLinkUser`, `ValidateUserCredential`, `GetMyDetails`, `GetUserDetailsByName`, `GetUserDetailsByEmailId`, and both `Security_` list calls. That makes twelve members, each with exactly the same signature it has today. The doc comment on `RemoteLinkUser` moves with it unchanged, because it still compares that call with `LinkUser` and `LoginUser`, which live beside it. The twelve declarations come out of `IGwClientFactory`, which keeps twenty-nine request methods plus the property and `Create`.

I considered leaving the members on the factory interface and only adding the new interface as an extra base. That would declare every user call twice. The factory's declarations would hide the inherited ones, which draws compiler warnings and leaves two places to keep in step. I also considered splitting all the areas at once: data management, instrument state and symptom codes as well. That is a much larger reshuffle of an interface many classes use. The user area is the one whose calls are scattered across the file, and its consumers are clearly separate, so it comes first. The other areas can follow the same pattern later.

Compatibility rests on two language rules. First, member lookup on an interface includes the members of its base interfaces. So `_gwClientFactory.LinkUser(data)` on a field typed `IGwClientFactory` still binds, and it still returns `BaseResult<UserRegistrationResultSM>`. Second, a class that implements a derived interface implicitly satisfies the base interface's members with its public methods. `GwClientFactory` declares `public class GwClientFactory : IGwClientFactory` and implements its calls as public methods, for example `public BaseResult<SimpleUserDetails> GetMyDetails()`. It therefore now implements the new interface too, with no change of its own. If that class implements any of the moved members explicitly as `IGwClientFactory.X`, that would stop compiling. This is probably not the case given its public methods, but it still has to be checked for the moved members.

Two examples make this concrete. For a call to `_gwClientFactory.GetUserDetailsByEmailId(emailId)`, the compiler today finds the member declared directly on `IGwClientFactory`. With the new lines it finds the member through the base interface, and the same `GwClientFactory.GetUserDetailsByEmailId` runs with the same result. For a new class that only needs `GetUserDetailsByName`, today it must take `IGwClientFactory`, and a fake must provide forty-one methods, a property and `Create`. With the new lines it can take the user contract, and a fake needs twelve methods. Mocking libraries that set up members on `IGwClientFactory` keep working, because the inherited members are still reachable through that type.

Several comments need attention. The header comment still holds, because `IGwClientFactory` still exposes every call through inheritance. I will add a sentence saying the user calls are grouped on their own contract, which the factory extends. The summary on the factory interface should mention the extension too. The `UpdateFileMetadata` comment says it takes a token "as do the two Security_ list calls". That stays true, because those calls keep their token parameter wherever they are declared. The symptom code comment about the fully written return type is untouched, and I keep the symptom declaration where it is.

The new interface needs no new imports. All the user types come from namespaces the file already imports. `UserRegistrationRequestSM`, `UserDetailsSM`, `InstSecurityIconSM`, `AdaptUserNameInstrumentToken` and the rest are already used by the same signatures in this file, under the same usings.

One thing stays outside this file. For a consumer to receive the narrower contract by constructor injection, the container must map it to the same `GwClientFactory` instance as the full interface. That wiring is probably done where the factory is registered, and it is a separate step. Until then nothing asks for the new type, so nothing changes at run time. Splitting an interface does not alter any request, payload, route or stored setting. The gateway protocol is untouched.

A test should pin down the compatibility promise. It should check that `IGwClientFactory` is assignable to the new user contract, and that `GwClientFactory` is too. It should also check, by reflection, that each of the twelve moved methods is still found through `IGwClientFactory`'s interface hierarchy with the same parameter and return types. Any existing test that mocks `IGwClientFactory` and sets up `LinkUser` or `Security_ListInstrumentUsers` should keep passing without change.

@@ -3,7 +3,10 @@
  * method returns a BaseResult that wraps a typed response, and together they cover instrument
  * registration and state, user linking and roles, data-management folders, assets and multipart
  * uploads, signature packets, security user lists and symptom codes. Methods returning
- * BaseResult<NullResult> give the caller no typed payload.
+ * BaseResult<NullResult> give the caller no typed payload. The user calls (linking, logins,
+ * credential checks, roles, user lookups and instrument security user lists) are declared on
+ * IGwUserClient, which IGwClientFactory extends, so code that only deals with users can depend
+ * on that narrower contract while existing callers keep the full surface.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
 {
     /// <summary>
     /// Creates the cloud gateway client and fronts its calls with the agent's connection checks.
+    /// The user calls are inherited from IGwUserClient.
     /// </summary>
-    public interface IGwClientFactory
+    public interface IGwClientFactory : IGwUserClient
     {
         bool IsCloudConnectAllowed { get; }
 
@@ -35,33 +39,19 @@
         BaseResult<NullResult> UpdateEulaAcceptance();
         BaseResult<UpdateInstrumentStateResponse> Update(UpdateInstrumentState updateState);
         BaseResult<UpdateInstNameWithDeviceIdSM> RenameDevice(UpdateInstNameWithDeviceIdSM instInfo);
-        BaseResult<AgentModifyUserRoleResponse> AgentModifyUserRole(AgentModifyUserRoleRequest data);
-        BaseResult<ModifyUserRoleResult> ModifyUserRole(ModifyUserRoleSM data);
         BaseResult<UpdateInstConfiguredResult> UpdateConfiguredInstruments(UpdateInstConfiguredRequest data);
         BaseResult<NullResult> UnregisterInstrument(UnregisterInstrumentRequestSM data);
         BaseResult<NullResult> UnregisterIconInstrument(UnregisterInstrumentRequestSM data);
-        BaseResult<UserRegistrationResultSM> LinkUser(UserRegistrationRequestSM data);
-        BaseResult<UserRegistrationResultSM> LoginUser(UserRegistrationRequestSM data);
-        /// <summary>
-        /// Takes only a principal id, with no registration request body, unlike LinkUser and
-        /// LoginUser.
-        /// </summary>
-        BaseResult<UserRegistrationResultSM> RemoteLinkUser(string principalId);
-        BaseResult<UnlinkUserResult> UnLinkUser(UnlinkUserRequestSM data);
-        BaseResult<SimpleUserDetails> GetMyDetails();
         BaseResult<NullResult> UpdateServiceBundleUploadStatus(UpdateServiceBundleExecutionStatus data);
         /// <summary>
         /// Besides the event list, takes a callback with two string arguments, so warnings can
         /// reach the caller outside the returned result.
         /// </summary>
         BaseResult<NullResult> AddInstEvents(List<AddInstrumentEvent> data, Action<string, string> notifyWarning);
-        BaseResult<UserDetailsSM> GetUserDetailsByName(string userName);
-        BaseResult<UserRegistrationResultSM> ValidateUserCredential(UserRegistrationRequestSM userRegistrationRequest);
         /// <summary>
         /// The device id is passed as its own argument, separate from the wrapped packet.
         /// </summary>
         BaseResult<NullResult> SendSignaturePacket(SignaturePacketWrapper data, string deviceId);
-        BaseResult<UserDetailsSM> GetUserDetailsByEmailId(string emailId);
         BaseResult<QuotaUsageSM> GetQuota();
         BaseResult<FolderAssetTreeSM> GetFolderTree(string userName);
         BaseResult<FolderAssetTreeSM> ListRootFolders();
@@ -82,12 +72,36 @@
         BaseResult<NullResult> UpdateFileMetadata(UpdateFileMetadataRequestSM data, AdaptUserNameInstrumentToken unt);
         BaseResult<MultipartUploadResultSM> InitiateUploadToServiceFolder(ServiceBundleMultipartUploadRequestSM data);
         BaseResult<bool> SendAgentServiceDisconnectedStatus();
-        BaseResult<InstSecurityIconSM> Security_ListInstrumentUsers(AdaptUserNameInstrumentToken token);
-        BaseResult<InstSecurityAdapt> Security_ListInstrumentUsersFromCloud(AdaptUserNameInstrumentToken token);
         /// <summary>
         /// The return type is written in full because the file imports no namespace that contains
         /// SymptomCode.
         /// </summary>
         BaseResult<Brimerel.ICSCommon.Model.SymptomCode.SymptomCode> GetSymptomCodesByMaterialId(string materialId);
     }
+
+    /// <summary>
+    /// Gateway calls that concern users: linking and unlinking them, logging in and validating
+    /// credentials, changing roles, looking up user details and listing the users known to an
+    /// instrument's security. Code that only deals with users can depend on this contract instead
+    /// of the whole gateway factory.
+    /// </summary>
+    public interface IGwUserClient
+    {
+        BaseResult<AgentModifyUserRoleResponse> AgentModifyUserRole(AgentModifyUserRoleRequest data);
+        BaseResult<ModifyUserRoleResult> ModifyUserRole(ModifyUserRoleSM data);
+        BaseResult<UserRegistrationResultSM> LinkUser(UserRegistrationRequestSM data);
+        BaseResult<UserRegistrationResultSM> LoginUser(UserRegistrationRequestSM data);
+        /// <summary>
+        /// Takes only a principal id, with no registration request body, unlike LinkUser and
+        /// LoginUser.
+        /// </summary>
+        BaseResult<UserRegistrationResultSM> RemoteLinkUser(string principalId);
+        BaseResult<UnlinkUserResult> UnLinkUser(UnlinkUserRequestSM data);
+        BaseResult<UserRegistrationResultSM> ValidateUserCredential(UserRegistrationRequestSM userRegistrationRequest);
+        BaseResult<SimpleUserDetails> GetMyDetails();
+        BaseResult<UserDetailsSM> GetUserDetailsByName(string userName);
+        BaseResult<UserDetailsSM> GetUserDetailsByEmailId(string emailId);
+        BaseResult<InstSecurityIconSM> Security_ListInstrumentUsers(AdaptUserNameInstrumentToken token);
+        BaseResult<InstSecurityAdapt> Security_ListInstrumentUsersFromCloud(AdaptUserNameInstrumentToken token);
+    }
 }
